A step-by-step need is all or nothing per step today. When a boss fight or a click upgrade asks for a step the player cannot fully afford, nothing is paid, the step returns -1 and progress stalls, even though the player still holds some of the resource. Some needs should instead take whatever part of the step the player can pay. This should be an opt-in, per-object setting in the inspector so that existing needs keep today's behaviour. Callers should also be able to ask how much the last step actually paid, so that a partial step can be shown.

Today getNextStep computes the step's count as the minimum of step × warriors × factor × static_factor and what is still owed, need_count − paid. It makes a single call, EnoughAndConsiderPrice, with a ResourceList of exactly that count. If the call is refused, or the count is 0, it returns -1 and paid stays where it was. The step can only be bought whole. With many warriors or a high factor, one step can cost more than the player holds. A player with some of the resource then gets no progress at all, even though a smaller payment would be possible. The boss fight makes this gap clear: it first checks that the player has at least one unit of the resource and only then calls getNextStep. A player with one unit passes that check and still gets -1.

I want an opt-in mode in which a step that cannot be paid whole pays as much of itself as the player has. Existing needs must behave exactly as now, so the mode is a public bool, pay_partially, that defaults to false and shows up in the inspector next to step and static_factor. With the flag off, the path stays the same. A count of 0 returns -1 without touching the price, and otherwise there is one EnoughAndConsiderPrice call for the whole count. The existing expectations of getNextStep returning -1, 0.4 and 1 for the boss cases therefore keep holding.

The hard part is that this file only knows EnoughAndConsiderPrice. That call both checks the price and, judging by its name, takes it when it is enough. I cannot ask how much the player holds and then pay that amount, and I cannot binary-search with it because every successful probe spends. A descending loop from count to 1 would work but could need hundreds of calls for a large step. Instead I pay greedily in halving chunks. The loop tries the whole count. On refusal it halves the chunk. On success it keeps the chunk, clamped to what is still unpaid, and tries again. The loop ends when the chunk reaches 0 or the step is fully paid. A refusal at chunk c means the player holds less than c. A refusal at chunk 1 means the player holds nothing. So the loop ends having paid exactly the smaller of the step and the player's stock, in a number of calls that grows roughly with the logarithm of the step.

Here is an example with step 1, need_count 10, two warriors, factor 2 and static_factor 1, so the count is 4. The player holds 3. Under the present lines the single call for 4 is refused, getNextStep returns -1, and getRatio stays at 0. With pay_partially set, the tries go 4 refused, 2 paid, 2 refused, 1 paid, 1 refused, chunk 0. Three units are paid and paid becomes 3. The return value is 0.3. With the flag off, the new code returns -1 exactly as before. If the player holds nothing, the partial mode pays 0 and also returns -1, so "-1 means no progress" still holds in both modes.

To keep the whole-step path and the chunks identical, I pull the price call into a small private payWhole(count). The plain mode uses it once. The partial helper payAffordable uses it per chunk. getNextStep then adds whatever was paid to paid and returns getRatio as before. I record that amount in a private last_paid and expose it through getLastPaid(). A caller can then tell a whole step from a partial one, for example to show a smaller payment effect. last_paid is set to 0 whenever a step pays nothing, and resetNeed clears it along with paid so a fresh need does not report a stale step.

There are a few edge cases. When need_count − paid is 0 the early return is kept, so no price is probed. If need_count were ever lowered below paid, the count would be negative. The plain mode then does what it does today. The partial loop never runs and returns 0, so it returns -1 rather than paying a negative amount. Partial mode can make several EnoughAndConsiderPrice calls per step. If that method probably shows something to the player on a refusal, those refusals become visible, and that still has to be checked. This is one more reason to keep the mode opt-in.

Nothing else in the file needs to follow. getRatio, getCurrentNeed and needIsChanged all read paid, so a partial step moves the progress bar and the displayed remaining need correctly. updateMercenaryPrice has nothing to do with paying steps and stays as it is. The class summary and getNextStep's doc comment need mending, because the -1 now means nothing of the step could be paid rather than the whole step.

A test should pin down several things. With the flag off, an unaffordable step still returns -1 and leaves getRatio at 0, and getLastPaid reports 0. With the flag on and a stock of 3 against a step of 4 on a need of 10, the result is 0.3, getLastPaid is 3 and the stock ends at 0. With the flag on and an empty stock, the result is -1. With the flag on and plenty of stock, the whole step is paid in one call and the result is the same as with the flag off. After resetNeed, both getRatio and getLastPaid should read 0.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A need of one Resource paid step by step: a boss fight paid while the mercenaries fight,
     /// a tower's upgrade paid click by click, the castle's mercenary price.
+    /// With pay_partially a step the player can't afford in whole pays what the player has.
     /// </summary>
     public class NeedStepByStep : MonoBehaviour
     {
@@ -16,21 +17,64 @@
         public int need_count = 10;
         // 2 while the castle takes double (SuperMercenary), else 1.
         public int static_factor = 1;
+        // When a whole step can't be paid, pay as much of it as the player has instead of nothing.
+        public bool pay_partially = false;
 
         private int paid;
         private int last_need = -1;
+        private int last_paid;
 
         /// <summary>
         /// Pays one step of step x warriors x factor x static_factor (no more than is left) and
-        /// returns the progress 0..1, or -1 when the step can't be paid or nothing is left to pay.
+        /// returns the progress 0..1, or -1 when nothing of the step can be paid or nothing is left
+        /// to pay. Without pay_partially a step the player can't afford in whole pays nothing; with
+        /// it the step pays as much of itself as the player has.
         /// </summary>
         public float getNextStep(int warriors, int factor)
         {
             int count = Mathf.Min(step * warriors * factor * static_factor, need_count - paid);
-            if (count == 0 || !CLevelController.Instance.EnoughAndConsiderPrice(new ResourceList(Resource, count)))
+            last_paid = 0;
+            if (count == 0)
                 return -1f;
-            paid += count;
+            last_paid = pay_partially ? payAffordable(count) : (payWhole(count) ? count : 0);
+            if (last_paid == 0)
+                return -1f;
+            paid += last_paid;
             return getRatio();
+        }
+
+        /// <summary>
+        /// The count the last getNextStep paid: the whole step, a part of it or 0.
+        /// </summary>
+        public int getLastPaid()
+        {
+            return last_paid;
+        }
+
+        private bool payWhole(int count)
+        {
+            return CLevelController.Instance.EnoughAndConsiderPrice(new ResourceList(Resource, count));
+        }
+
+        /// <summary>
+        /// Pays as much of count as the player has, in chunks halved on each refusal, and returns
+        /// the count paid.
+        /// </summary>
+        private int payAffordable(int count)
+        {
+            int paid_now = 0;
+            int chunk = count;
+            while (chunk > 0 && paid_now < count)
+            {
+                if (payWhole(chunk))
+                {
+                    paid_now += chunk;
+                    chunk = Mathf.Min(chunk, count - paid_now);
+                }
+                else
+                    chunk /= 2;
+            }
+            return paid_now;
         }
 
         /// <summary>
@@ -39,6 +83,7 @@
         public void resetNeed()
         {
             paid = 0;
+            last_paid = 0;
         }
 
         public float getRatio()
